In ParseFormulaTreeID2Value of the environmental protection list, the step that turns a tree-ID reference such as {12, 34} into a sum is hard to follow. The fee table is chosen by a numeric code set in one spot and decoded in another, the same append statement is repeated for each table, and the sum is built with a surplus plus sign that is then cut off. Make the choice of table readable in one place and the building of the sum simple. Every formula must expand to exactly the same text as today.

ParseFormulaTreeID2Value walks the patterns in FormulaRegs, finds the matches of each in calBase, and replaces every match with a parenthesized sum of fee values. The awkward part is how it knows which fee table to read. Before building the Regex it turns the pattern's text into valueType: 2 when the text contains 数量, otherwise 1 when it contains 设备费, otherwise 0. Deep inside the innermost loop it turns that number back into a table: 0 means FixtureFee, 2 means FeeForAmount, anything else means PricesFee. The numbers have no names, and the two halves test them in different orders, so a reader has to hold both in mind to learn one simple rule.

The second source of noise is the sum itself. The three branches differ only in the table they index; the trimming, the ToString call and the append are written out three times. Each term is followed by a plus sign, and after the loop the last character is dropped and the closing bracket added. It works, but it takes three statements outside the lookup to say "join with plus, wrap in brackets".

I want two small private methods. FeeOfTreeID takes the pattern and one tree ID and returns that ID's value as text, testing the pattern text directly, so the rule and the table sit side by side and the numeric code disappears. FeeSumOfReference takes the pattern and the matched text, extracts the IDs, and joins their values. The replacement loop then only deals with positions in calBase, which is the one thing it has to be careful about.

The obvious alternative is to pick the table once per pattern and keep it in a local variable. That would avoid checking the pattern text for every ID, but it needs a common declared type for FixtureFee, FeeForAmount and PricesFee. They are inherited, and whether they share a type still has to be checked. Indexing each one where it is named compiles exactly as it does now, and two IndexOf calls on a short pattern cost next to nothing. Naming the codes with constants would keep the encode and decode steps, so it would treat only the symptom.

Take a match of {12, 34} under a pattern containing neither 数量 nor 设备费, with FixtureFee holding 5 for 12 and 8 for 34. Today value grows from "(" to "(5+" to "(5+8+", and the trim and bracket make it "(5+8)". With the new lines the IDs split into "12" and " 34", trimming gives "12" and "34", the terms become "5" and "8", and the join yields "(5+8)". A lone {12} under a 数量 pattern, with FeeForAmount holding 3, gives "(3)" both ways. Split always returns at least one element, so the join never needs a special case for an empty list.

Some details must carry over untouched. 数量 is tested before 设备费, so a pattern containing both still reads FeeForAmount. The text is still cut at the first closing brace with the same Substring and Replace calls, so anything after the brace is ignored, and a match without a brace still becomes a single empty ID instead of failing in a new spot.

An ID absent from its table probably makes the lookup or the ToString call throw. That now happens inside FeeOfTreeID, still within the call to ParseFormulaTreeID2Value, so whatever handles it there today handles it still. calBase is assigned only after the sum has been built, as before, so a failing match leaves the string as it stood at that point. The signature with its ref parameter does not move, and PrjModule and the step page, which create this class through its parameterless constructor, are unaffected. The summary comment describes the table choice and the cutting of the match, so those explanations should move next to the code that performs them.

A test should pin the expanded text for one pattern of each kind, a reference with several IDs and spaces after the commas, a single ID, and a formula with two references whose replacements differ in length from the originals. One more case with an unknown ID should fix the returned result and the state of calBase.

@@ -43,11 +43,8 @@
         }
 
         /// <summary>
-        /// Each pattern in GysFormula.ValueKindReg picks its table by its own text: 数量 selects
-        /// FeeForAmount, 设备费 selects PricesFee, and anything else selects FixtureFee. A match such
-        /// as {12, 34} followed by more text is cut at the first closing brace, split on commas,
-        /// and replaced with (a+b), where a and b are the table values for the trimmed IDs 12 and
-        /// 34.
+        /// Replaces every match of each pattern in GysFormula.ValueKindReg with the sum that
+        /// FeeSumOfReference builds for it.
         /// </summary>
         protected override bool ParseFormulaTreeID2Value(ref string calBase)
         {
@@ -57,36 +54,14 @@
 
                 for (int i = 0; i < FormulaRegs.Length; i++)
                 {
-                    int valueType = 0;
-                    if (-1 != FormulaRegs[i].IndexOf("数量"))
-                        valueType = 2;
-                    else if (-1 != FormulaRegs[i].IndexOf("设备费"))
-                        valueType = 1;
                     Regex r = new Regex(FormulaRegs[i], RegexOptions.Compiled);
                     MatchCollection mc = r.Matches(calBase);
                     // Matches are replaced from last to first, so every earlier match's Index
                     // still points at the right place after a later range changes length.
                     for (int j = mc.Count - 1; j >= 0; j--)
                     {
-                        string treeCode = mc[j].Value;
-                        treeCode = treeCode.Substring(0, treeCode.IndexOf("}") + 1);
-                        treeCode = treeCode.Replace("{", "").Replace("}", "");
-
-                        string[] idArr = treeCode.Split(new char[] { ',' });//6054,7025,6025
-                        string value = "(";
-                        for (int k = 0; k < idArr.Length; k++)
-                        {
-                            if (valueType == 0)
-                                value += FixtureFee[idArr[k].Trim()].ToString();
-                            else if (valueType == 2)
-                                value += FeeForAmount[idArr[k].Trim()].ToString();
-                            else
-                                value += PricesFee[idArr[k].Trim()].ToString();
-                            value += "+";
-                        }
-                        value = value.Substring(0, value.Length - 1) + ")";
                         calBase = CommonCSharp.Function.ReplaceStringRange(calBase,
-                        value,
+                        FeeSumOfReference(FormulaRegs[i], mc[j].Value),
                         mc[j].Index, mc[j].Length);
                     }
                 }
@@ -99,6 +74,27 @@
                 return false;
 
             }
+        }
+
+        // A match such as {12, 34} followed by more text is cut at the first closing brace, split
+        // on commas, and turned into (a+b), where a and b are the values for the trimmed IDs.
+        private string FeeSumOfReference(string pattern, string reference)
+        {
+            string treeCode = reference.Substring(0, reference.IndexOf("}") + 1);
+            string[] terms = treeCode.Replace("{", "").Replace("}", "").Split(new char[] { ',' });//6054,7025,6025
+            for (int k = 0; k < terms.Length; k++)
+                terms[k] = FeeOfTreeID(pattern, terms[k].Trim());
+            return "(" + string.Join("+", terms) + ")";
+        }
+
+        // The pattern's own text picks the table; 数量 is tested before 设备费.
+        private string FeeOfTreeID(string pattern, string treeID)
+        {
+            if (-1 != pattern.IndexOf("数量"))
+                return FeeForAmount[treeID].ToString();
+            if (-1 != pattern.IndexOf("设备费"))
+                return PricesFee[treeID].ToString();
+            return FixtureFee[treeID].ToString();
         }
 
         public override void OnBeforeShowGrid(ZalbeRex.BaseGrid grid)
